Long values in the header tables are cut off without any sign. A cell shows at most four lines, and anything past that is dropped. This happens when a paragraph wraps past the cap, when later paragraphs no longer fit, or when the fourth line ends mid-text. The result can be a subject or professor name that looks complete but is not. When a cell's text is shortened, its last visible line should end with an ellipsis that fits inside the cell. Text that fits, and row heights, should stay as they are.

Each table cell goes through the same pipeline. The text is split on line breaks, each paragraph is wrapped greedily by PartirLineas, and the collected lines are capped at four. DibujarMultilinea and DibujarMultilineaCentrado then draw them as a vertically centred block. The cap is applied in several places. PartirLineas stops after four flushed lines and drops the word it just started plus everything after it. The drawing helpers stop reading paragraphs once four lines are collected. A final while loop trims any surplus past four. In none of these places does the caller learn that anything was lost. The reader of the printed list cannot tell either.

That matters here because the cells hold identifying data: the subject name, the subject key, the group, the professor's name with abbreviation, and the period description. A subject name shortened at a word boundary usually still reads like a plausible name. Four lines in the wide column is a lot of text. The narrow columns, around 2.4 to 2.6 cm minus padding, wrap very early, so a key or group value with a few spaces can reach the cap there.

What I want is a visible mark only when something was actually discarded. Drawn text should otherwise look the same. The natural mark is "..." at the end of the last kept line. The line then has to be shortened until line plus mark fits the cell width. Otherwise the mark could push past the border.

The first problem is that truncation happens in two layers. PartirLineas knows when it breaks out of its word loop. The paragraph loop knows when it stops with paragraphs left over or trims surplus lines. I keep the four-argument PartirLineas, because CalcularAlturaTexto calls it and only needs the lines. It becomes a thin wrapper over a new overload with an out bool truncado. The overload sets the flag in the branch that breaks after four flushed lines. At that moment actual holds a word that was measured as not fitting and will never be added. The greedy packing does not change, so the measured height and the drawn lines still come from the same wrapping routine.

The two drawing helpers repeat the same paragraph loop word for word. The ellipsis decision would have to be written twice and kept in step. I pull the loop out into a single helper that returns the capped list with the mark already applied, and both drawing methods call it. The way each one draws stays as it is. One keeps PdfTools.CenterLeftFormat and the other XStringFormats.Center, with the same vertical-centring arithmetic on altoLinea. I considered marking truncation in CalcularAlturaTexto as well. It only counts lines, though, and the mark never changes the count, so it stays untouched.

Inside the shared helper, truncation is decided in three ways. First, a paragraph reports that PartirLineas dropped words. Second, the loop stops at four or more lines while later paragraphs still hold non-whitespace text. Third, the final trim removes a line that is not blank. Checking for blankness matters. A value that ends in a line break, such as "A\nB\nC\nD\n", splits into a fifth, empty paragraph. Today that paragraph is ignored without harm, and it should not earn an ellipsis. The same goes for surplus lines that are only whitespace.

Shortening the last line is its own small helper. It trims trailing whitespace, then removes one character at a time, trimming again each time. It stops when MeasureString of the remainder plus "..." is within w. Going by characters rather than words handles the case PartirLineas already allows, where one word wider than the column sits alone on its line. Going word by word would leave such a line overflowing. If nothing fits, the result is just "...". That is the most the cell can honestly show.

I use three ASCII dots in a constant next to the other drawing fields, not the single ellipsis character. The fonts are plain Arial, and three dots render under any text encoding the document uses. Measuring them is no different from measuring the rest of the line.

Row heights do not change. The shortened line is still one line, and the list still holds at most four entries. hD1 and hD2 are derived from CalcularAlturaTexto, which sees the same wrapping with the same four-line cap, so both stay correct. The returned header height does not move either. The caller that passes its AnchoUtil through Dibujar gets the same value back as today.

Take a materia value of five short paragraphs, "Uno\nDos\nTres\nCuatro\nCinco". Each fits on its own line. Today the cell shows Uno, Dos, Tres, Cuatro, and Cinco silently disappears. With the change, the loop stops at four lines while "Cinco" remains, so the fourth line becomes "Cuatro...". In the wide column that fits at once, so no characters are lost. The row height stays at four line heights either way.

A second case is a professor string whose words wrap to more than four lines of the wide column. PartirLineas flushes its fourth line and breaks, and the overload now reports truncado. The fourth line is then shortened from the end until it plus "..." fits. A value that wraps to exactly four lines never reaches the break: the fourth line is added after the loop because the count is below four. It is drawn exactly as before. Null or empty text still yields one blank line, because the helper keeps the existing conversion of empty text to "" before splitting.

A few comments need to stay accurate. DibujarMultilinea's summary says it wraps each paragraph and keeps four lines. It now has to say that the shared helper does this and marks the last line when text was dropped. DibujarMultilineaCentrado's summary only says it repeats DibujarMultilinea's steps, so it stays correct. The comment on the break in PartirLineas should mention that the drop is now reported. The note that the paragraph loop may overshoot four and get trimmed moves with the loop into the new helper.

Tests should fix these points. Text of exactly four lines has no mark. A fifth non-blank paragraph adds the mark to the fourth line, while a trailing empty paragraph does not. Words dropped inside one paragraph add the mark. In a narrow width, the returned last line plus mark measures at most w. A single word wider than w on the last kept line of a truncated cell comes back as a shortened prefix ending in "...". The helper's line count should always equal what CalcularAlturaTexto divides out of its height for the same input.

@@ -39,6 +39,12 @@
         private readonly XPen PenLinea = new XPen(XColors.Black, 0.35);
 
         /// <summary>
+        /// Mark appended to the last visible line of a table cell when the four-line cap drops
+        /// part of its text.
+        /// </summary>
+        private const string ELIPSIS = "...";
+
+        /// <summary>
         /// Dibuja el encabezado de los listados FINALES (Ordinario, Extraordinario, Título).
         /// Usa:
         /// - DataRow enc  → Rs_Encabezado_ListaFinal
@@ -328,32 +334,13 @@
         }
 
         /// <summary>
-        /// Wraps each paragraph with PartirLineas and keeps the first four lines. It draws them
-        /// left-aligned as a block vertically centred in the h-high box.
+        /// Gets the lines from ObtenerLineasLimitadas: the first four wrapped lines, the last one
+        /// ending in "..." when text was dropped. It draws them left-aligned as a block
+        /// vertically centred in the h-high box.
         /// </summary>
         private void DibujarMultilinea(XGraphics g, string txt, XFont f, double x, double y, double w, double h)
         {
-            if (string.IsNullOrEmpty(txt)) txt = "";
-            txt = txt.Replace("\r\n", "\n");
-
-            var parrafos = txt.Split('\n');
-            var resultado = new List<string>();
-
-            foreach (var p in parrafos)
-            {
-                string p2 = p ?? "";
-                var lines = PartirLineas(g, f, p2, w);
-                foreach (var l in lines)
-                    resultado.Add(l);
-
-                // Stops reading paragraphs once four lines are collected; the last paragraph can
-                // push the count past four, which the loop below trims.
-                if (resultado.Count >= 4)
-                    break;
-            }
-
-            while (resultado.Count > 4)
-                resultado.RemoveAt(resultado.Count - 1);
+            var resultado = ObtenerLineasLimitadas(g, f, txt, w);
 
             double altoLinea = f.GetHeight();
             double altoTotal = altoLinea * resultado.Count;
@@ -380,25 +367,7 @@
         /// </summary>
         private void DibujarMultilineaCentrado(XGraphics g, string txt, XFont f, double x, double y, double w, double h)
         {
-            if (string.IsNullOrEmpty(txt)) txt = "";
-            txt = txt.Replace("\r\n", "\n");
-
-            var parrafos = txt.Split('\n');
-            var resultado = new List<string>();
-
-            foreach (var p in parrafos)
-            {
-                string p2 = p ?? "";
-                var lines = PartirLineas(g, f, p2, w);
-                foreach (var l in lines)
-                    resultado.Add(l);
-
-                if (resultado.Count >= 4)
-                    break;
-            }
-
-            while (resultado.Count > 4)
-                resultado.RemoveAt(resultado.Count - 1);
+            var resultado = ObtenerLineasLimitadas(g, f, txt, w);
 
             double altoLinea = f.GetHeight();
             double altoTotal = altoLinea * resultado.Count;
@@ -422,6 +391,17 @@
         /// </summary>
         private string[] PartirLineas(XGraphics g, XFont f, string linea, double w)
         {
+            bool truncado;
+            return PartirLineas(g, f, linea, w, out truncado);
+        }
+
+        /// <summary>
+        /// Same wrapping; truncado reports whether the four-line cap dropped any words.
+        /// </summary>
+        private string[] PartirLineas(XGraphics g, XFont f, string linea, double w, out bool truncado)
+        {
+            truncado = false;
+
             // An empty paragraph yields one blank line, so blank lines in the source still take a
             // line of height.
             if (string.IsNullOrEmpty(linea))
@@ -454,9 +434,13 @@
 
                     actual = palabra;
                     // After four flushed lines, the word just started and all later words are
-                    // dropped, since the final add below requires fewer than four lines.
+                    // dropped, since the final add below requires fewer than four lines; the
+                    // drop is reported through truncado.
                     if (resultado.Count >= 4)
+                    {
+                        truncado = true;
                         break;
+                    }
                 }
                 else
                 {
@@ -474,6 +458,73 @@
         }
 
         /// <summary>
+        /// Wraps each paragraph with PartirLineas and keeps the first four lines. When non-blank
+        /// text is dropped, the last kept line is ended with ELIPSIS, shortened to fit in w.
+        /// </summary>
+        private List<string> ObtenerLineasLimitadas(XGraphics g, XFont f, string txt, double w)
+        {
+            if (string.IsNullOrEmpty(txt)) txt = "";
+            txt = txt.Replace("\r\n", "\n");
+
+            var parrafos = txt.Split('\n');
+            var resultado = new List<string>();
+            bool truncado = false;
+
+            for (int i = 0; i < parrafos.Length; i++)
+            {
+                string p2 = parrafos[i] ?? "";
+                bool parrafoTruncado;
+                var lines = PartirLineas(g, f, p2, w, out parrafoTruncado);
+                foreach (var l in lines)
+                    resultado.Add(l);
+
+                if (parrafoTruncado)
+                    truncado = true;
+
+                // Stops reading paragraphs once four lines are collected; the last paragraph can
+                // push the count past four, which the loop below trims. Only later paragraphs
+                // with visible text count as dropped.
+                if (resultado.Count >= 4)
+                {
+                    for (int j = i + 1; j < parrafos.Length; j++)
+                    {
+                        if (!string.IsNullOrWhiteSpace(parrafos[j]))
+                        {
+                            truncado = true;
+                            break;
+                        }
+                    }
+                    break;
+                }
+            }
+
+            while (resultado.Count > 4)
+            {
+                if (!string.IsNullOrWhiteSpace(resultado[resultado.Count - 1]))
+                    truncado = true;
+                resultado.RemoveAt(resultado.Count - 1);
+            }
+
+            if (truncado && resultado.Count > 0)
+                resultado[resultado.Count - 1] = AgregarElipsis(g, f, resultado[resultado.Count - 1], w);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Ends a line with ELIPSIS, dropping trailing characters until the line plus the mark
+        /// fits in w; if nothing fits, only the mark is returned.
+        /// </summary>
+        private string AgregarElipsis(XGraphics g, XFont f, string linea, double w)
+        {
+            string recorte = (linea ?? "").TrimEnd();
+            while (recorte.Length > 0 && g.MeasureString(recorte + ELIPSIS, f).Width > w)
+                recorte = recorte.Substring(0, recorte.Length - 1).TrimEnd();
+
+            return recorte + ELIPSIS;
+        }
+
+        /// <summary>
         /// Single-line centred text with no wrapping or measuring; used for the title lines.
         /// </summary>
         private void DibujarTextoCentrado(XGraphics g, string txt, XFont f, double x, double y, double w, double h)
